When the in-place editor is left with Escape, the control still raises TextAccepted, exactly as it does for Return or lost focus. A host cannot tell a cancelled rename from a confirmed one, so it may act on an edit the user just abandoned. I want a separate notification when editing is cancelled, carrying the restored text. I also want an opt-in switch that stops TextAccepted from firing on cancel. By default, existing hosts must keep receiving TextAccepted after Escape, in the same order as today, so that current rename handling keeps working.

Today IsInEditModeChangedCallback has two branches. Entering edit mode stores Text in _oldText. Leaving edit mode always calls RaiseTextAccepted, which passes _textBox.Text to TextAccepted subscribers. The Escape branch of OnTextBoxKeyDown sets Text back to _oldText and then sets IsInEditMode to false. That path therefore goes through the same callback branch as Return and lost focus. The comment in the callback says so outright: leaving raises TextAccepted every time, even after Escape. Nothing in that call tells the subscriber that the user backed out.

The cause is that the callback only sees the new value of IsInEditMode. It has no record of why editing ended. So the fix has two parts. The Escape handler has to leave a marker before it flips the property. The callback then has to read that marker. I am adding a private _isCanceling flag for this. It is set in the Escape branch before Text is restored, and it is cleared both when the callback consumes it and whenever edit mode is entered. Clearing it on entry matters for one case. Escape can arrive while IsInEditMode is already false, because the Escape branch runs regardless of the flag. In that case the property does not change, the callback never runs, and a stale true value would otherwise leak into the next edit.

For notification I am adding a TextCanceled event of the same EventHandlerT<string> type as TextAccepted, raised with _oldText. The host already subscribes through TextAccepted's delegate shape, so a matching event fits naturally. Passing the restored text gives the host the value it should keep showing. I considered changing TextAccepted itself, either by not raising it on Escape or by passing _oldText instead. Either would silently change what the existing tree shell handler receives. That handler casts its sender to EditableTextBlock and probably renames the node from the event. So the default has to stay as it is.

That is why the switch is a dependency property, RaisesTextAcceptedOnCancel, defaulting to true. I made it a dependency property rather than a plain CLR property so that it can be set from XAML or a style in the same way as Text and TextFormat. With the default, the cancel branch raises TextAccepted first and then TextCanceled. Existing subscribers therefore see exactly the call they saw before, at the same point after the restore. The new event arrives afterwards.

RaiseTextCanceled does not check _textBox. It only needs _oldText. The Escape path is only reachable from the text box's KeyDown handler, so the box has loaded by then anyway. RaiseTextAccepted keeps its own guard unchanged.

Take Text "Alpha": the user enters edit mode, types "Beta" and presses Escape. Under the present lines, Text becomes "Alpha" and TextAccepted fires once, with whatever the text box holds at that moment. Under the new lines with the default, the same TextAccepted call happens and is then followed by TextCanceled("Alpha"). If the property is false, only TextCanceled("Alpha") fires. For the same start with Return instead of Escape, both now and afterwards, only TextAccepted("Beta") fires, because _isCanceling was cleared on entry and is never set on that path.

After Escape, the text box probably loses focus as the template switches back. That causes OnTextBoxLostFocus to set IsInEditMode to false again. Because the property is already false, no callback runs and no second notification is raised. This matches today's behaviour.

Several comments become inaccurate and need rewording. The file header has to mention the cancel event and the switch. The callback comment has to describe the new branch. The Escape comment has to note that the cancel is marked before the restore. A test should pin down four things. Escape with the default raises TextAccepted and then TextCanceled with the old text. Escape with the switch off raises only TextCanceled. Return raises no TextCanceled. An Escape while not editing, followed by a fresh edit ended with Return, reports an acceptance and not a cancel.

@@ -2,8 +2,10 @@
  * Provides a text block that switches to an in-place text box for editing, plus an attached
  * behaviour that scrolls a selected tree item into view. Setting IsInEditMode to true saves the
  * current Text. Setting it to false, through Return, Escape or lost focus, raises TextAccepted
- * with the text box contents. The text box is captured in its Loaded handler, which must run
- * before TextAccepted can fire. TreeViewItemBehavior hooks or unhooks each item's Selected event
+ * with the text box contents, unless Escape ended the edit and RaisesTextAcceptedOnCancel is
+ * false; Escape also raises TextCanceled with the restored text. The text box is captured in
+ * its Loaded handler, which must run before TextAccepted can fire. TreeViewItemBehavior hooks
+ * or unhooks each item's Selected event
  * as its attached flag changes.
  */
 using System.Collections.Generic;
@@ -40,17 +42,40 @@
             set { SetValue(IsInEditModeProperty, value); }
         }
 
+        /// <summary>
+        /// When true (the default), ending an edit with Escape still raises TextAccepted before
+        /// TextCanceled. When false, Escape raises only TextCanceled.
+        /// </summary>
+        public static readonly DependencyProperty RaisesTextAcceptedOnCancelProperty =
+            DependencyProperty.Register("RaisesTextAcceptedOnCancel", typeof(bool), typeof(EditableTextBlock),
+                new PropertyMetadata(true));
+
+        public bool RaisesTextAcceptedOnCancel
+        {
+            get { return (bool)GetValue(RaisesTextAcceptedOnCancelProperty); }
+            set { SetValue(RaisesTextAcceptedOnCancelProperty, value); }
+        }
+
         private static void IsInEditModeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EditableTextBlock etb = d as EditableTextBlock;
             if (etb != null)
             {
-                // Entering edit mode saves Text so Escape can restore it. Leaving raises
-                // TextAccepted every time, even after Escape, in which case Text has already been
-                // restored.
+                // Entering edit mode saves Text so Escape can restore it and clears any stale
+                // cancel mark. Leaving after Escape, when Text has already been restored, raises
+                // TextAccepted only if RaisesTextAcceptedOnCancel is set, then TextCanceled.
+                // Any other exit raises TextAccepted.
                 if (etb.IsInEditMode)
                 {
                     etb._oldText = etb.Text;
+                    etb._isCanceling = false;
+                }
+                else if (etb._isCanceling)
+                {
+                    etb._isCanceling = false;
+                    if (etb.RaisesTextAcceptedOnCancel)
+                        etb.RaiseTextAccepted();
+                    etb.RaiseTextCanceled();
                 }
                 else
                 {
@@ -94,9 +119,22 @@
 
         private string _oldText;
 
+        private bool _isCanceling;
+
         private TextBox _textBox;
 
         public event EventHandlerT<string> TextAccepted;
+
+        /// <summary>
+        /// Raised with the restored text when editing ends through Escape.
+        /// </summary>
+        public event EventHandlerT<string> TextCanceled;
+
+        private void RaiseTextCanceled()
+        {
+            if (TextCanceled != null)
+                TextCanceled(_oldText);
+        }
 
         private void RaiseTextAccepted()
         {
@@ -159,8 +197,10 @@
             }
             else if (e.Key == Key.Escape)
             {
-                // Text is restored before edit mode ends, so the TextAccepted raised by that
-                // change comes after the restore.
+                // The cancel is marked first so leaving edit mode reports it as a cancel. Text
+                // is restored before edit mode ends, so any TextAccepted raised by that change
+                // comes after the restore.
+                _isCanceling = true;
                 Text = _oldText;
                 IsInEditMode = false;
                 e.Handled = true;
